The ACH schedule report fetches its rows only once, when the component first appears. If it stays on the page and is then handed a different report, or the same report with a new filters object, the grid keeps the rows of the first request, so the user reads schedules that do not match what was asked for. The report should fetch again in those cases and show its loading state meanwhile. Ordinary re-renders must not cause another fetch, and a slow answer or failure from an earlier request must never affect the report now on screen.

The only place that starts a load today is OnInitializedAsync: it awaits the base method, sets isBusy, awaits LoadData and calls StateHasChanged. Blazor runs that method once in the life of a component instance. Report, however, is a parameter, and a parent can supply a new value on any of its renders. Nothing here reacts when it does, so the rows stay tied to whatever Report held at the start.

This matters because of how the component is created. StandardReport opens RptAchSched in its render content with the fixed sequence number 0. When the renderer meets the same component type at the same position, it keeps the existing instance and sets its parameters again. So moving from one ACH schedule report to another, or applying new filters, probably reuses the instance unless the parent puts a key on it.

Take a component that starts with report id 12 and filters object A. The present code fetches for 12 and A. If the parent then passes id 15 with filters object B, Report changes but no fetch follows, and the grid still holds the rows for 12. With the new code, OnParametersSetAsync compares 15 and B with the recorded 12 and A, finds a difference and calls LoadData, which sets isBusy and fetches for 15 and B.

The natural hook is OnParametersSetAsync, but it needs a condition. Blazor calls it after OnInitializedAsync has finished and again each time the parent sets parameters, which for a complex type like ReportDefinition can be every parent render. An unconditional load there would fetch twice on first display and then keep fetching. I therefore record the id and filters at the start of each load and compare against them. If the parent renders again with 12 and A, both comparisons match and nothing is fetched.

I keep OnInitializedAsync as the place for the first load. It needs no notion of "nothing requested yet", and its StateHasChanged call stays. Moving isBusy = true into LoadData means both entry points show the loading state without having to remember it. For the reload I add no StateHasChanged, because ComponentBase already renders when OnParametersSetAsync yields and once more when its task completes.

I compare the id and the filters rather than the ReportDefinition reference. A parent that wraps the same id and the same filters object in a fresh definition on each render would otherwise trigger a fetch every time. Holding the two recorded values as object and using object.Equals keeps the check independent of their exact types. If the filters type defines its own equality, that is respected; if not, the check falls back to identity.

The limit of that choice is a filters object changed in place. If the parent alters a value inside A and passes A again, the comparison sees the same object and does not reload. Serializing the filters and comparing text would catch it, but it would also start a fetch for every half-finished change in a filter form that is bound directly to the object, and it would assume the type serializes cleanly. Whether StandardReport replaces the filters object when new filters are applied still has to be checked.

Reloading brings a problem that a single load could not have: two fetches can overlap. Suppose the load for 12 is slow, the load for 15 starts and finishes first, and then the answer for 12 arrives. Assigning it straight to ReportData would put the old rows back under the new report. So each load takes a number from loadVersion before its first await. The load for 12 holds 1, the field is 2 by the time its answer comes, and it returns without touching ReportData or isBusy. Component code runs on the renderer's synchronization context, so a plain int is enough.

Failures need the same test. Today an exception is written to the console and rethrown, and that stays true for the newest load. A fetch that has been overtaken should still leave its console line, but rethrowing it would bring down a report that may be showing correct rows. The catch block therefore returns after the console line when the number is out of date. Its comment also has to change, since the failure no longer always surfaces in OnInitializedAsync.

Two smaller cases shape the details. The id and filters are recorded before the fetch, not after it, so a parent render that arrives during the first load finds them already matching and does not start the same request twice. It also means a failed load is not retried on the next parent render. And if the parent briefly passes a null Report after the first load, the check answers false and the current rows stay, where reading Report.Id would throw.

A component test with a fake report service should pin this down. It should expect one fetch after first render and still one after re-rendering with the same id and filters. It should expect a second fetch when either the id or the filters object changes, with isBusy visible until the answer comes. For overlap, it should complete the second fetch before the first and check that ReportData holds the second result, then repeat that with the first one failing. A null answer should still leave the loading indicator showing.

@@ -1,9 +1,11 @@
 /*
- * Blazor component that loads ACH schedule rows for one report when it initializes and holds them
- * for a paged grid. OnInitializedAsync calls LoadData, which hands the injected report service
- * this report's id and then asks it for schedules using the report's filters. isBusy starts true
- * and is cleared only when a non-null list arrives. Page size and printing are handled by separate
- * small methods.
+ * Blazor component that loads ACH schedule rows for one report and holds them for a paged grid.
+ * OnInitializedAsync starts the first load, and OnParametersSetAsync starts another one whenever
+ * the Report parameter brings a different id or filters object. LoadData hands the injected report
+ * service this report's id and then asks it for schedules using the report's filters. Loads can
+ * overlap, so each one is numbered and only the newest may change what is shown. isBusy is set when
+ * a load starts and is cleared only when the newest load gets a non-null list. Page size and
+ * printing are handled by separate small methods.
  */
 using Flurl.Util;
 using Microsoft.AspNetCore.Components;
@@ -33,21 +35,60 @@
     public List<RptAchSchedData> ReportData { get; set; }
     private bool isBusy { get; set; } = true;
 
+    // Id and filters the newest load was started with. Parameter sets are compared against these
+    // to tell a changed report from an ordinary parent render.
+    private object? requestedReportId;
+    private object? requestedFilters;
+
+    // Number of the newest load. A load whose own number is lower has been superseded.
+    private int loadVersion;
+
     private int pageSize = 10;
     private int[] pageSizeOptions = { 10, 20, 50, 100 };
 
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        isBusy = true;
         await LoadData();
         StateHasChanged();
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Also runs after OnInitializedAsync and whenever the parent sets parameters again, so it
+        // only loads when the report differs from the one last asked for.
+        if (!IsDifferentReport()) return;
+
+        await LoadData();
+    }
+
+    /// <summary>
+    /// True when the Report parameter carries another id or another filters object than the newest
+    /// load was started with. Without a report there is nothing to load, so the rows are kept.
+    /// </summary>
+    private bool IsDifferentReport()
+    {
+        if (Report == null) return false;
+
+        return !object.Equals(Report.Id, requestedReportId)
+            || !object.Equals(Report.RptFilters, requestedFilters);
+    }
+
     protected async Task LoadData()
     {
+        // Taken before the first await; any later load raises loadVersion past this number.
+        var version = ++loadVersion;
+        isBusy = true;
+
         try
         {
+            // Recorded before the fetch, so a parameter set that arrives while it is still running
+            // does not start the same load twice.
+            requestedReportId = Report.Id;
+            requestedFilters = Report.RptFilters;
+
             // Assigned before GetAchSchedules so the service holds this report's id when the fetch
             // runs.
             ReportService.ReportId = Report.Id;
@@ -58,6 +99,10 @@
             //Go call API data
             var data = await ReportService.GetAchSchedules(Report.RptFilters);
 
+            // A newer load has started in the meantime, so these rows are no longer wanted. The
+            // newer load owns ReportData and isBusy now.
+            if (version != loadVersion) return;
+
             ReportData = data;
 
             // Only a non-null result hides the loading indicator, so null leaves it
@@ -67,8 +112,11 @@
         catch (Exception ex)
         {
             Console.WriteLine("An error occurred loading Ach Schedule Report data: " + ex.Message);
-            // Rethrown after logging, so the failure reaches OnInitializedAsync and isBusy stays
-            // true.
+            // The failure of a superseded load must not take down the report that replaced it.
+            if (version != loadVersion) return;
+
+            // Rethrown after logging, so the failure reaches the lifecycle method that started the
+            // load and isBusy stays true.
             throw;
         }
     }
